Browsing the server for a variable's file always lets the user confirm a file that does not exist. That suits an output, which the job may create, but not an input, where a mistyped path is accepted when the variable is set up and probably only surfaces when the job runs. A controller asking for the browse action should be able to request that the open dialog check that the file exists, for both kinds of place. Controllers that do not ask must keep today's action: same caption, same dialog behaviour, no change to their calls.

The browse action is built in one place and ends in one dialog setup. CreateBrowseServerAction pairs the BrowserFileOnServer caption with OnBrowseServer, and that handler calls SetupOpenFileForm, which creates the OpenFileForm, puts it in Open mode and sets CheckFileExists to false. That false is a literal. Nothing between the factory method and the form lets anyone ask for anything else.

The literal is a sensible setting for one of the two uses and a poor one for the other. I know that both the input and the output variables controllers obtain their browse action through CreateBrowseServerAction, each passing its BrowseFileServers value. An output file may well not exist until the job writes it, so refusing it would be wrong. An input file is something the job reads, so a missing one is most likely a typing mistake, and the dialog is the cheapest moment to catch it.

Flipping the literal to true is therefore out: it would stop a user from naming a new output file. Deriving the check from browseFileServer is no better, because that flag says which kind of place to browse, RemoteFilePlace or EnterpriseServerRemoteFilePlace, and says nothing about whether the file is read or written. The only party that knows the intent is the controller creating the action, so the choice belongs on the factory method.

The handler is where this gets slightly awkward. VariableChoiceAction takes a handler with a single bool, and that bool arrives when the action is invoked, not when it is created. I do not want to widen that signature, since the temporary-file and default-file handlers probably share it and have no use for a second argument. I also do not want to park the choice in a static field beside openFileForm, because two actions created with different settings would then overwrite each other's choice.

So I give the factory a two-argument form whose second argument, requireExistingFile, selects between two named handlers. OnBrowseServer keeps its signature and passes false on; OnBrowseServerExistingFile passes true. Both go to BrowseServer, which holds the body that OnBrowseServer has now. A lambda capturing the value would also work, but the actions here are wired to named methods, and two short handlers keep that pattern. I pick between them with an if, since a conditional expression over two method groups does not compile without a cast in older language versions.

The one-argument CreateBrowseServerAction stays and forwards with false. I prefer that to an optional parameter because it leaves the existing method signature exactly as it is and asks nothing of the language version. Calls such as CreateBrowseServerAction(BrowseFileServers) compile unchanged and still get an action bound to OnBrowseServer under the same caption.

Two examples pin the behaviour down. An action from CreateBrowseServerAction(true), invoked with true, sets CheckFileExists to false and uses a RemoteFilePlace today, and it does exactly the same afterwards. An action from CreateBrowseServerAction(false, true), invoked with false, has no counterpart today, because the nearest available action sets CheckFileExists to false. With the new argument it sets CheckFileExists to true and still uses an EnterpriseServerRemoteFilePlace. The existence check and the place are independent, so all four combinations are valid.

Some edges deserve attention. The permission test still comes before the form is set up, so a user without permission never reaches the existence check. Cancelling is unaffected, because the target is only built when ShowDialog returns OK. The browseFileServers argument of the factory has no influence on the action today, since the handler gets its own flag at invocation, and I leave that as it is while saying so in the parameter's description. What still has to be checked is how OpenFileForm carries out CheckFileExists for each of the two places; I expect it to keep the dialog open with its own message, so I add no message of mine.

Several comments need to follow the code. The field's summary says OnBrowseServer disposes the form, which will be the job of BrowseServer. The summary on the setup method says it opens without requiring the file to exist, which becomes true only when the new argument is false. The factory's summary and the overview at the top should mention the choice as well, since that is where someone writing a controller would look first.

For tests, the useful assertions are that the one-argument call behaves like the two-argument call with false, and that true reaches CheckFileExists for both values of browseFileServer. The modal dialog makes that hard to automate, so a manual pass with a missing and an existing file on each place is probably the realistic check. Having the input controller ask for the stricter action is a separate step, because it changes what users of that screen can confirm.

@@ -4,7 +4,8 @@
  * caption with a handler that returns an IVariableTarget, or null when nothing was chosen.
  * Browsing first checks the user's ACL permission on the default file server connection. It then
  * shows a modal OpenFileForm whose place and resulting target type depend on the browseFileServer
- * flag passed to the handler.
+ * flag passed to the handler. Whether the form checks that the chosen file exists is decided by
+ * the caller when the browse action is created; by default it does not.
  */
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ProcessFlows.Activities.WrapperView.VariableControlUI;
@@ -28,7 +29,7 @@
         #region Static member variables
 
         /// <summary>
-        /// Static, and holds a form only while one browse is in progress; OnBrowseServer disposes
+        /// Static, and holds a form only while one browse is in progress; BrowseServer disposes
         /// it and resets it to null afterwards.
         /// </summary>
         private static OpenFileForm openFileForm;
@@ -36,11 +37,27 @@
         #endregion
 
         /// <summary>
-        /// The returned action calls OnBrowseServer, which receives its browseFileServer flag when
-        /// the action is invoked.
+        /// The returned action lets the user choose a file that does not exist yet. Its handler
+        /// receives the browseFileServer flag when the action is invoked.
         /// </summary>
         public static VariableChoiceAction CreateBrowseServerAction(bool browseFileServers)
         {
+            return CreateBrowseServerAction(browseFileServers, false);
+        }
+
+        /// <summary>
+        /// Creates the browse action and decides whether its form checks that the file exists.
+        /// </summary>
+        /// <param name="browseFileServers">Does not affect the created action; the handler
+        /// receives its own flag when the action is invoked.</param>
+        /// <param name="requireExistingFile">True for a file that is going to be read, false for
+        /// one that may still have to be created.</param>
+        public static VariableChoiceAction CreateBrowseServerAction(bool browseFileServers, bool requireExistingFile)
+        {
+            if (requireExistingFile)
+            {
+                return new VariableChoiceAction(Resources.BrowserFileOnServer, OnBrowseServerExistingFile);
+            }
             return new VariableChoiceAction(Resources.BrowserFileOnServer, OnBrowseServer);
         }
 
@@ -68,15 +85,29 @@
             return new TempFileTarget();
         }
 
-        // Browse Server
+        // Browse Server, the chosen file need not exist
         private static IVariableTarget OnBrowseServer(bool browseFileServer)
+        {
+            return BrowseServer(browseFileServer, false);
+        }
+
+        // Browse Server, the chosen file has to exist
+        private static IVariableTarget OnBrowseServerExistingFile(bool browseFileServer)
+        {
+            return BrowseServer(browseFileServer, true);
+        }
+
+        /// <summary>
+        /// Shared by both browse handlers, which differ only in requireExistingFile.
+        /// </summary>
+        private static IVariableTarget BrowseServer(bool browseFileServer, bool requireExistingFile)
         {
             IVariableTarget result = null;
             // Without permission, a warning box is shown and null is returned, and no form is
             // created.
             if (HasBrowseReadPermission())
             {
-                SetupOpenFileForm(browseFileServer);
+                SetupOpenFileForm(browseFileServer, requireExistingFile);
                 if (openFileForm.ShowDialog() == DialogResult.OK)
                 {
                     // The flag picks the target: HadoopFileServerTarget also records the current
@@ -112,15 +143,16 @@
         }
 
         /// <summary>
-        /// Opens in Open mode without requiring the file to exist, with a single place. That place
-        /// is a RemoteFilePlace when browsing the file server and an
-        /// EnterpriseServerRemoteFilePlace otherwise, both over the same FileServerService.
+        /// Opens in Open mode with a single place, and checks that the file exists only when
+        /// requireExistingFile is set. The place is a RemoteFilePlace when browsing the file
+        /// server and an EnterpriseServerRemoteFilePlace otherwise, both over the same
+        /// FileServerService.
         /// </summary>
-        private static void SetupOpenFileForm(bool browseFileServer)
+        private static void SetupOpenFileForm(bool browseFileServer, bool requireExistingFile)
         {
             openFileForm = new OpenFileForm();
             openFileForm.OpenOrSaveMode = OpenOrSaveType.Open;
-            openFileForm.CheckFileExists = false;
+            openFileForm.CheckFileExists = requireExistingFile;
             if (!browseFileServer)
             {
                 openFileForm.Places = new IPlace[1] { new EnterpriseServerRemoteFilePlace(FileServerServiceFactory.Instance.FileServerService) };
